Several enums spell out combined values as bare numbers even though they are defined as combinations of other members. In eColors the mixed colours are plain 3, 5, 6 and 7, and the sixteen eP3 sub-pattern codes are 0 to 15 typed by hand. If a flag bit ever moves, those numbers silently stop matching. Each combined value should be stated in terms of the members it is built from.

The eColors doc comment already says that cYellow is cRed | cGreen, cMagenta is cRed | cBlue and cWhite is all three, yet the members themselves are written as 3, 5, 6 and 7. eP3 is the same. Its comment says sub-patterns combine the bar choice with 4 for horizontal and 8 for sine, and the enum already declares p3HorzPattern = (1 << 2), p3SinePattern = (1 << 3) and the four bar choices p3PatFullScrn through p3PatAllBars. Even so, p3SqVert01 through p3SinHorzAll are listed as the literals 0 to 15. The relationship lives only in comments and in whoever typed the numbers, so a reader has to do the arithmetic to trust them.

I want to keep every value exactly as it is, because colorMask and patternLevel arrive from the generator protocol, and callers test bits with expressions like (cmdData.colorMask & (int)eColors.cBlue) or (pCS.SubPat & (int)eP3.p3HorzPattern). The plan is to write each composite as an OR of its parts. In C#, an enum member initializer can refer to other members of the same enum, and inside the initializer they act as the underlying int, so cYellow = cRed | cGreen and p3SinHorzLo = p3SinePattern | p3HorzPattern | p3PatLowBars are both plain constant expressions. I considered adding helper methods that compute a sub-pattern from its parts, but callers depend on these as named constants, and a method cannot stand in a switch label. Deriving the constants in place is the smallest honest fix.

Here is what the values work out to. Under the present lines, p3SinHorzLo is the literal 13. Under the new lines it is 8 | 4 | 1, which is also 13. p3SqHorzAll goes from 7 to p3HorzPattern | p3PatAllBars, which is 4 | 3 = 7. The vertical square-wave members reduce to the bare bar choice, so p3SqVert01 becomes p3PatFullScrn, which is 0. In eColors, cCyan goes from 6 to cGreen | cBlue = 2 | 4 = 6, and cWhite becomes 1 | 2 | 4 = 7. Every compiled constant is unchanged, so the generator, the casts in the pattern classes and any switch on these values behave the same.

One edge case I deliberately leave alone is that p3VMode is also (1 << 3), the same bit as p3SinePattern. Changing that would change meaning, not just spelling, so it is outside this cleanup. Duplicate values inside eP3 already exist, for example p3SqVert01 and p3PatFullScrn both equal 0, so deriving more members does not create a new switch-label conflict. The doc comments on both enums stay accurate as written, and the per-member comments such as "Low Dark bar" stay with their members.

A test should pin each composite to its numeric value. cYellow, cMagenta, cCyan and cWhite should equal 3, 5, 6 and 7. The eP3 members from p3SqVert01 to p3SinHorzAll should run 0 through 15 in declaration order. That guards the wire values against anyone later renumbering a component bit.

@@ -67,11 +67,11 @@
         cBlack = 0,
         cRed = 1,
         cGreen = 2,
-        cYellow = 3,
+        cYellow = cRed | cGreen,
         cBlue = 4,
-        cMagenta = 5,
-        cCyan = 6,
-        cWhite = 7,
+        cMagenta = cRed | cBlue,
+        cCyan = cGreen | cBlue,
+        cWhite = cRed | cGreen | cBlue,
     }
 
     /// <summary>
@@ -136,25 +136,25 @@
         p3PatLowBars = 1,
         p3PatHighBars = 2,
         p3PatAllBars = 3,
-        p3SqVert01   = 0,       // full screen data 0.
-        p3SqVertLo   = 1,       // Low Dark bar
-        p3SqVertHi   = 2,
-        p3SqVertAll  = 3,
-
-        p3SqHorz01   = 4,       // full screen data 0.
-        p3SqHorzLo   = 5,      // Low Dark bar
-        p3SqHorzHi   = 6,
-        p3SqHorzAll  = 7,
-
-        p3SinVert01  = 8,       // full screen data 0.
-        p3SinVertLo  = 9,      // Low Dark bar
-        p3SinVertHi  = 10,
-        p3SinVertAll = 11,
-
-        p3SinHorz01  = 12,       // full screen data 0.
-        p3SinHorzLo  = 13,      // Low Dark bar
-        p3SinHorzHi  = 14,
-        p3SinHorzAll = 15
+        p3SqVert01   = p3PatFullScrn,       // full screen data 0.
+        p3SqVertLo   = p3PatLowBars,        // Low Dark bar
+        p3SqVertHi   = p3PatHighBars,
+        p3SqVertAll  = p3PatAllBars,
+
+        p3SqHorz01   = p3HorzPattern | p3PatFullScrn,       // full screen data 0.
+        p3SqHorzLo   = p3HorzPattern | p3PatLowBars,        // Low Dark bar
+        p3SqHorzHi   = p3HorzPattern | p3PatHighBars,
+        p3SqHorzAll  = p3HorzPattern | p3PatAllBars,
+
+        p3SinVert01  = p3SinePattern | p3PatFullScrn,       // full screen data 0.
+        p3SinVertLo  = p3SinePattern | p3PatLowBars,        // Low Dark bar
+        p3SinVertHi  = p3SinePattern | p3PatHighBars,
+        p3SinVertAll = p3SinePattern | p3PatAllBars,
+
+        p3SinHorz01  = p3SinePattern | p3HorzPattern | p3PatFullScrn,       // full screen data 0.
+        p3SinHorzLo  = p3SinePattern | p3HorzPattern | p3PatLowBars,        // Low Dark bar
+        p3SinHorzHi  = p3SinePattern | p3HorzPattern | p3PatHighBars,
+        p3SinHorzAll = p3SinePattern | p3HorzPattern | p3PatAllBars
     }
 
     internal enum eP4
